The Chinese UI text loader reads its XML in a fragile way. It flattens every row's attributes into one list and uses the first row's attribute count for all rows. A wider or narrower row can therefore throw, or shift every later id/text pair out of line. A comment or declaration before or among the rows breaks the load entirely.

Each row should be read on its own, with its pairs taken only from that row, and rows of uneven width should not throw.

The team table is tagged U_Tem elsewhere, but the loader only accepts UTeam. Both tags should fill the team table.

The loader, LoadCNUIXmlInit, takes `xmlDoc.FirstChild` as the node that holds the rows. It sets `mRow` to that node's child count and `mColumn` to the attribute count of `ChildNodes[0]`. It then reads `Attributes[j]` for every row `k` and every `j` below `mColumn`, and pushes each value into one flat list, `cnData`. The switch walks that list in steps of two, treating even slots as ids and odd slots as texts. Every row is forced to the first row's width, and the pairing depends on the position in the whole list rather than the position within a row.

Two failures follow. First, if any row has fewer attributes than the first, `Attributes[j]` throws an IndexOutOfRangeException for the missing index. For example, `<r id="A1" t="Start" n="x"/>` followed by `<r id="A2" t="Stop"/>` sets `mColumn` to 3 and throws on the second row.

Second, if all rows have an odd width, nothing throws but the pairing drifts. Two rows of three attributes each, `A1, Start, x` and `A2, Stop, y`, give `cnData` as `[A1, Start, x, A2, Stop, y]`. The pairs become (A1, Start), (x, A2) and (Stop, y), so no entry with no A2 ever finds its text. The comment above the U1 loop admits this by saying the pairs only line up when each row has an even number of attributes.

`FirstChild` is also fragile. If the asset starts with an XML declaration or a comment, `FirstChild` is that node. It has no children, so `ChildNodes[0]` is null and reading `.Attributes` throws. The same happens when a comment sits first among the rows, because a comment node's `Attributes` is null. `DocumentElement` is the node the loader actually means. For every document that loads today it is the same node as `FirstChild`, because any other case already throws. Switching to it changes nothing for working assets.

I keep `cnData` as a flat list of strictly alternating id/text values and change only how it is filled. A dictionary would make the lookup faster, but the switch cases touch `.no` and `.cn` on seven arrays whose element type this class never names. Rewriting all seven bodies would also double the size of the change for no gain in correctness. The existing loops already give first-match-wins over the pairs, so keeping the list shape keeps that rule without touching them. I only need each row to contribute whole pairs.

The new parsing walks `cnNode.ChildNodes` and skips any node whose `NodeType` is not `Element` or whose `Attributes` is null. For each element row it reads that row's own `Attributes.Count`. It adds `Attributes[j]` and `Attributes[j + 1]` while `j + 1 < rowColumn`, stepping by two. A row of two gives one pair, a row of four gives two pairs as it does today, and a row of three gives one pair and drops the trailing attribute. Since every addition is two values, `cnData.Count` is always even, so `cnData[j + 1]` in the switch is always in range. Today that only holds when the total number of values happens to be even.

With the new lines, the first example, three attributes then two, gives `[A1, Start, A2, Stop]`. The second example, two rows of three, gives `[A1, Start, A2, Stop]` as well. In both, an entry with no A2 gets cn Stop and nothing throws. The common case, `<r a="A1" b="Start"/>` and `<r a="A2" b="Stop"/>`, gives `[A1, Start, A2, Stop]` under both the old and the new lines. Well-formed assets therefore fill exactly the same cn values as before.

`mRow` and `mColumn` are private statics that only this loader writes, and nothing in the switch reads them. I still keep them meaningful. `mRow` becomes the number of element rows actually read, and `mColumn` becomes the widest row's attribute count. Both are reset to zero at the start of each successful load. The null-asset path leaves them as they were, as it does today. I rewrite the field comment to say this, since "row and column counts" now means element rows and widest row.

The tag mismatch is separate but sits in the same switch. Init_CN passes the team table to SetUIData.SetUi with "U_Tem", but the loader's case is "UTeam". Anyone using the same tag for both calls would see the team table silently left alone. The smallest fix that breaks nobody is a second case label, `case "U_Tem":`, stacked on `case "UTeam":`. Both tags then fill `uitextarray_team`. Every other tag behaves as it does today, and an unknown tag still falls through the switch and changes nothing.

Init_CN and its three callers are untouched, and the loader is private, so no caller's compile or result changes. The only visible differences are that assets which used to throw now load, that misaligned odd-width rows now pair correctly, and that "U_Tem" is accepted by the loader.

Some edge cases remain. An empty root gives `mRow` and `mColumn` of zero and an empty `cnData`, where today `ChildNodes[0]` throws. A root with only comments behaves the same way. A row with a single attribute contributes nothing. Duplicate ids across rows still resolve to the first, because the switch breaks on the first match and rows are appended in document order. I keep the `cnNode != null` check even though `Load` would already have thrown on a document with no root, so the loop never depends on that.

Three comments become false and need rewriting: the file header, which describes flattening every row into one list; the field comment on `mRow` and `mColumn`; and the U1 loop comment about pairs lining up only for even widths. The header and summary should describe per-row pairing, the tolerance for uneven rows and leading nodes, and the two team tags. The U1 comment should keep its worked example and say that pairs never span two rows.

A test should load a small asset with a declaration, a comment between rows, a three-attribute row and a two-attribute row. It should assert that the matching entries get the right cn, and that an entry whose id appears only as a dropped third attribute gets nothing. A second test should call the loader with "U_Tem" and check that the team array is filled.

@@ -1,8 +1,9 @@
 /*
  * Passes each UI text table that ReadLocalData filled to SetUIData.SetUi with a short type tag. It
  * also holds a loader that copies text from an XML asset into the cn field of matching entries.
- * The loader flattens every row's attributes into one list, treats that list as id/text pairs, and
- * matches each entry's no against the ids.
+ * The loader reads each element row under the root, splits that row's own attributes into id/text
+ * pairs, and matches each entry's no against the ids. Rows of uneven width and comments among the
+ * rows are read without error. The team table answers to both U_Tem and UTeam.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,8 +14,8 @@
 public static class ReadUI_CN
 {
 	/// <summary>
-	/// Row and column counts of the last XML loaded; they are shared across calls and overwritten
-	/// each time.
+	/// Number of element rows and the widest row's attribute count in the last XML loaded; they are
+	/// shared across calls and overwritten each time an asset is found.
 	/// </summary>
 	static int mRow = 0;
 	static int mColumn = 0;
@@ -35,7 +36,8 @@
 	
 	/// <summary>
 	/// Takes the XML from ValueSetting.BUNDLE_XML unless LOCAL_GAME_FLAG is set, in which case it
-	/// uses Resources. A null asset leaves cnData empty, and no cn field changes.
+	/// uses Resources. A null asset leaves cnData empty, and no cn field changes. A declaration or
+	/// comment before the root, comments between rows and rows of different widths all load.
 	/// </summary>
 	static void LoadCNUIXmlInit(string type, string path)
 	{
@@ -58,19 +60,39 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(new MemoryStream(uiXmlData.bytes));
-			XmlNode cnNode = xmlDoc.FirstChild;
+			// The root element holds the rows; a declaration or comment before it is passed over.
+			XmlNode cnNode = xmlDoc.DocumentElement;
 			
-			mRow = cnNode.ChildNodes.Count;
-			// The column count comes from the first row only, so every row is read with that many
-			// attributes.
-			mColumn = cnNode.ChildNodes[0].Attributes.Count;
+			mRow = 0;
+			mColumn = 0;
 			
-			for(k = 0; k < mRow; ++k)
+			if(cnNode != null)
 			{
-				for(j = 0; j < mColumn; ++j)
-				{
-					XmlAttribute itAttr = cnNode.ChildNodes[k].Attributes[j];
-					cnData.Add (itAttr.Value);
+				for(k = 0; k < cnNode.ChildNodes.Count; ++k)
+				{
+					XmlNode rowNode = cnNode.ChildNodes[k];
+					
+					// Comments, text and other non-element nodes carry no attributes and are not rows.
+					if(rowNode.NodeType != XmlNodeType.Element || rowNode.Attributes == null)
+					{
+						continue;
+					}
+					
+					++mRow;
+					int rowColumn = rowNode.Attributes.Count;
+					if(rowColumn > mColumn)
+					{
+						mColumn = rowColumn;
+					}
+					
+					// Each row is read with its own attribute count and split into id/text pairs
+					// inside that row, so one row can never shift the pairing of the rows after it.
+					// A trailing attribute without a partner is left out.
+					for(j = 0; j + 1 < rowColumn; j += 2)
+					{
+						cnData.Add (rowNode.Attributes[j].Value);
+						cnData.Add (rowNode.Attributes[j + 1].Value);
+					}
 				}
 			}
 
@@ -83,8 +105,8 @@
 			{
 				// Steps by two because cnData holds an id followed by its text. For example, a row
 				// with attribute values A1 and Start gives cnData [A1, Start], so an entry whose
-				// no is A1 gets cn Start. The first matching id wins, and the pairs only line up
-				// with rows when each row has an even number of attributes.
+				// no is A1 gets cn Start. The first matching id wins. Pairs never span two rows,
+				// so cnData always has an even count and cnData[j + 1] always exists.
 				for(j = 0; j < cnData.Count;j+=2)
 				{
 					if(ReadData.uitextarray01[i].no == cnData[j])
@@ -160,6 +182,7 @@
 				}
 			}
 			break;
+		case "U_Tem":
 		case "UTeam":
 			for(i = 0; i < ReadData.uitextarray_team.Length;++i)
 		    {
